The minnows symptom plays its two waves by spelling each one out in full. Every wave repeats the same path rewind-and-play loop and three near-identical "wait three frames, then show the next object" loops. The end of the routine has six identical loops that switch the effect lists off again. Any change to how a wave is staged, such as the frame stagger or the pause between groups, has to be made in six places and kept in step by hand.

Each wave should be described once and reused by both waves. Timing, frame stagger and visible behaviour must stay exactly as they are.

DoPhases is a long, flat coroutine. It sets up the small school, waits 6 s, then plays the first wave. For bigMinnows1 that means rewinding and playing each path, then turning on bigMinnowsFX1_1, bigMinnowsFX1_2 and bigMinnowsFX1_3 one object every three frames, with a 1 s WaitForSeconds between the groups. After two 6 s waits and the smallGroup2 activation, the second wave repeats exactly the same shape with bigMinnows2 and the FX2 lists. Finally it waits 10 s, hides its own object and runs six separate loops that call SetActive(false) on each effect list.

The two waves differ only in which path list and which three object lists they use. Everything else is copied: the DORewind/DOPlay pair, the three null yields, the SetActive(true), and the 1 s pause between groups. The explanatory comments about rewinding and the frame-rate-dependent stagger sit only on the first copy, so a reader of the second wave has to know they apply there too. If someone changes the stagger from three frames to two, or the gap between groups, nothing forces both waves to agree.

I want one iterator, PlayWave, that takes the path list and an array of object groups. It plays every path, then walks the groups. Before every group except the first it waits 1 s, and it shows each object after three null yields. DoPhases builds the two arrays, wave1 from bigMinnowsFX1_1, bigMinnowsFX1_2 and bigMinnowsFX1_3, and wave2 from the FX2 lists, and hands them to PlayWave at the points where the inline waves are today. A small HideGroups method replaces the six deactivation loops by walking an array of groups and switching every object off. It is called with wave1 and then wave2, which keeps the original order of 1_1, 1_2, 1_3, 2_1, 2_2, 2_3.

The obvious way to run PlayWave from DoPhases is `yield return StartCoroutine(PlayWave(...))`. I am not taking that route. A nested coroutine's completion is handled by the scheduler, and the outer routine probably does not resume on exactly the frame it would have reached by falling through the inline loops. The stagger here is counted in frames, and the comment on the 6/7/8 s and 14/20/32 s schedule depends on the waits lining up. So DoPhases instead calls MoveNext on the PlayWave enumerator itself and yields each Current straight back to Unity. Every null and every WaitForSeconds reaches the scheduler exactly as the inline code yields it today. The frame and second counts stay identical, and there is no extra coroutine on the MonoBehaviour. When the scheduled hide from EnableEffect deactivates the object, only DoPhases is running, and the forwarded yields stop with it just as the inline ones did.

The 1 s pause sits before every group after the first, not after every group. That reproduces the original shape: group one, wait, group two, wait, group three, and then straight into DoPhases' own following wait. An empty list behaves the same as before. An empty bigMinnowsFX1_2, for example, yields nothing for that group, but the 1 s pauses on either side still happen, because the inline code also waited regardless of whether the list had anything in it. An empty path list just skips the rewind loop, as before.

Here is a worked example. Say bigMinnowsFX1_1 holds two objects and the other two FX1 lists hold one each. Today, after the 6 s wait, the paths are rewound and played. The first object appears after three frames and the second three frames later. Then comes a 1 s wait, three frames, the FX1_2 object, another 1 s, three frames, and the FX1_3 object. Under the new lines, PlayWave with wave1 produces the same sequence of yields: six nulls with the two activations after the third and sixth, then WaitForSeconds(1.0f), three nulls, one activation, WaitForSeconds(1.0f), three nulls, one activation. DoPhases forwards each of them unchanged. The second wave with bigMinnows2 and wave2 works the same way, 12 s later.

One subtle difference is that the group arrays are built when DoPhases starts. The inline loops read each list field at the moment the loop began. The lists are serialized inspector fields and this class never reassigns them, so this should not matter in practice. If some other script replaced a list mid-run, though, the wave would now use the list that was present at the start. The list contents are still read live, because the arrays hold references to the same List objects.

The rewind comment and the frame-stagger comment move into PlayWave, where they now describe the one place that code lives. The comment above the self-hide still talks about the effect lists below not being reset. It remains accurate in spirit, since HideGroups is the thing that follows, so I leave it alone. The class summary still holds as well: two waves, each with paths and three groups staggered three frames apart with 1 s between them.

No public member changes. EnableEffect is untouched, and all list fields keep their names and types, so scene serialization is unaffected. PlayWave and HideGroups are private helpers.

A play-mode test should pin down two things. The first is the activation order and frame offsets within one wave: with a fixed frame rate, each FX object should become active on the same frame index as before. The second is the 1 s gaps: in a wave whose middle group is empty, the third group's first object should still appear roughly 2 s plus six frames after the wave starts.

@@ -56,54 +56,21 @@
 
     IEnumerator DoPhases()
     {
+        List<GameObject>[] wave1 = { bigMinnowsFX1_1, bigMinnowsFX1_2, bigMinnowsFX1_3 };
+        List<GameObject>[] wave2 = { bigMinnowsFX2_1, bigMinnowsFX2_2, bigMinnowsFX2_3 };
+
         // smallGroup1 plays from the start, and smallGroup2 joins in the second phase.
         smallGroup2.SetActive(false);
         smallGroup1.SetActive(true);
 
         yield return new WaitForSeconds(6.0f);
 
-        foreach (DOTweenPath t in bigMinnows1)
+        // The wave is stepped here instead of through a nested StartCoroutine so that its yields
+        // reach the scheduler unchanged and the frame stagger stays exact.
+        IEnumerator phase = PlayWave(bigMinnows1, wave1);
+        while (phase.MoveNext())
         {
-            // Rewinding before DOPlay restarts each path from its start instead of resuming where
-            // the last run stopped.
-            t.DORewind();
-            t.DOPlay();
-        }
-
-        foreach (GameObject go in bigMinnowsFX1_1)
-        {
-            // Three null yields put three frames between objects, so this stagger depends on frame
-            // rate.
-            yield return null;
-            yield return null;
-            yield return null;
-
-
-            go.SetActive(true);
-        }
-
-        yield return new WaitForSeconds(1.0f);
-
-        foreach (GameObject go in bigMinnowsFX1_2)
-        {
-            yield return null;
-            yield return null;
-            yield return null;
-
-
-            go.SetActive(true);
-        }
-
-        yield return new WaitForSeconds(1.0f);
-
-        foreach (GameObject go in bigMinnowsFX1_3)
-        {
-            yield return null;
-            yield return null;
-            yield return null;
-
-
-            go.SetActive(true);
+            yield return phase.Current;
         }
 
         // Ignoring the frame delays, the first wave's groups start at 6, 7 and 8 s. smallGroup2
@@ -113,44 +80,10 @@
 
         yield return new WaitForSeconds(6.0f);
 
-        foreach (DOTweenPath t in bigMinnows2)
+        phase = PlayWave(bigMinnows2, wave2);
+        while (phase.MoveNext())
         {
-            t.DORewind();
-            t.DOPlay();
-        }
-
-        foreach (GameObject go in bigMinnowsFX2_1)
-        {
-            yield return null;
-            yield return null;
-            yield return null;
-
-
-            go.SetActive(true);
-        }
-
-        yield return new WaitForSeconds(1.0f);
-
-        foreach (GameObject go in bigMinnowsFX2_2)
-        {
-            yield return null;
-            yield return null;
-            yield return null;
-
-
-            go.SetActive(true);
-        }
-
-        yield return new WaitForSeconds(1.0f);
-
-        foreach (GameObject go in bigMinnowsFX2_3)
-        {
-            yield return null;
-            yield return null;
-            yield return null;
-
-
-            go.SetActive(true);
+            yield return phase.Current;
         }
 
 
@@ -159,34 +92,48 @@
         // inactive. smallGroup2 is reset when the next run starts.
         gameObject.SetActive(false);
 
-        foreach (GameObject go in bigMinnowsFX1_1)
+        HideGroups(wave1);
+        HideGroups(wave2);
+    }
+
+    IEnumerator PlayWave(List<DOTweenPath> paths, List<GameObject>[] groups)
+    {
+        foreach (DOTweenPath t in paths)
         {
-            go.SetActive(false);
+            // Rewinding before DOPlay restarts each path from its start instead of resuming where
+            // the last run stopped.
+            t.DORewind();
+            t.DOPlay();
         }
 
-        foreach (GameObject go in bigMinnowsFX1_2)
+        for (int i = 0; i < groups.Length; i++)
         {
-            go.SetActive(false);
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(1.0f);
+            }
+
+            foreach (GameObject go in groups[i])
+            {
+                // Three null yields put three frames between objects, so this stagger depends on
+                // frame rate.
+                yield return null;
+                yield return null;
+                yield return null;
+
+                go.SetActive(true);
+            }
         }
+    }
 
-        foreach (GameObject go in bigMinnowsFX1_3)
+    void HideGroups(List<GameObject>[] groups)
+    {
+        foreach (List<GameObject> group in groups)
         {
-            go.SetActive(false);
-        }
-
-        foreach (GameObject go in bigMinnowsFX2_1)
-        {
-            go.SetActive(false);
-        }
-
-        foreach (GameObject go in bigMinnowsFX2_2)
-        {
-            go.SetActive(false);
-        }
-
-        foreach (GameObject go in bigMinnowsFX2_3)
-        {
-            go.SetActive(false);
+            foreach (GameObject go in group)
+            {
+                go.SetActive(false);
+            }
         }
     }
 }
